A document design says whether it has a logo, colours and an association logo only through three separate flags. Code that must pick a design for a given branding need has to test each flag by hand and work out for itself what is lacking. Let callers read a design's branding as one combinable value, ask whether it meets a required combination, and find out which required elements it lacks. Observers of the combined value must be told whenever one of the flags changes, in addition to today's notifications. The three flags keep working as they do now.

The record keeps its branding as three independent booleans, HasLogo, HasColors and HasAssociationLogo. Each setter stores the value, validates under its own name and raises a change notification under that same name. Nothing ties the three together, although they describe one thing: what branding the design carries.

The need shows as soon as someone wants a design for a purpose. Suppose a document must show both a logo and colours. Today the caller writes a condition over two properties, and a different condition for every other combination. A requirement cannot be held in a variable or passed along as one value; it has to travel as three booleans whose order is easy to mix up. Explaining a mismatch takes another round of tests.

I want a small flags enum, DocumentBranding, with None as 0, Logo as 1, Colors as 2 and AssociationLogo as 4. A requirement then becomes a single value such as Logo combined with Colors. The file already imports System, so the Flags attribute needs no new using. Putting the enum in the same namespace, directly above the class, keeps it beside the record it describes.

On the record, a Branding property builds that value from the three fields on each read. I prefer this to storing the combined value and deriving the booleans from it. The booleans are what callers bind to, and OnPropertyChanging receives the old boolean and the new one in each setter. Turning the storage round would touch all of that for no gain, and a second stored copy could drift from the first.

Branding gets no setter. One assignment would have to run through up to three flag setters, so observers would see half-applied combinations, and any one of those setters can decline its value when OnPropertyChanging returns false. A writable property also probably looks like a stored field to whatever saves these records, and I do not want a new saved value. Whether the persistence code reads get-only properties by reflection still has to be checked, but a computed getter is the least intrusive shape.

Two questions follow from the combined value. GetMissingBranding takes the required elements and returns those the design lacks, which is the requirement masked with the complement of Branding. CarriesBranding answers yes or no by comparing that result with None. Building the second on the first means the two can never disagree about what counts as met.

Take a design with HasLogo true, HasColors false and HasAssociationLogo true. At present a caller learns only those three booleans. With the new members, Branding gives Logo combined with AssociationLogo, numerically 5. Asking for Logo and Colors, numerically 3, makes GetMissingBranding return Colors, which is 2, and CarriesBranding return false. Asking for Logo alone returns None and true, because the extra association logo does not count against the design.

The edges come out sensibly. A fresh record has every flag false, so Branding is None and any real requirement is reported back whole. A requirement of None is met by every design, including that fresh one, which is the right answer for a caller with no wishes. A value with a bit outside the enum, say 8, comes back as missing and is therefore not carried; that seems more honest than ignoring a bit nobody defined.

The part that is easy to forget is notification. A computed property has no setter to announce it, so a view bound to Branding would go stale when HasLogo flips. Each of the three flag setters therefore raises a second notification, for Branding, straight after its own. By then the field is already assigned and validated, so a handler that reads Branding sees the new combination. Setting HasColors to true on a fresh record raises only HasColors today; afterwards it raises HasColors and then Branding, with Branding reading Colors.

That second notification is the one thing existing observers can notice. A handler that filters on property name is unaffected, while one that counts every event gets one more per accepted flag change. It stays inside the OnPropertyChanging condition, so a declined value announces nothing, as now. I do not call OnValidateProperty for Branding, since it has no rule of its own and its parts are validated already. What OnPropertyChanged does in the base class with the name of a get-only property deserves a quick check, though it probably just forwards it. The setters for the type, code, name and path have no bearing on branding and need nothing.

The comment at the top of the file says each setter raises a notification under the property's name. For the three flags that would now be only half the story, so it has to mention the additional one and what Branding is. The rest of that comment, on starting values and the collection type, remains correct. I also considered placing a search by branding on DocumentDesignCollection, but how callers choose among several matching designs is their own decision, and the test on a single record is the piece they all need first.

Tests should pin the mapping with all eight combinations of the flags against the expected Branding value, so that a swapped bit shows up at once. They should cover CarriesBranding and GetMissingBranding for an exact match, a surplus element, a partial match and None. For notification, each flag should be set in turn with the raised names recorded, expecting the flag's name followed by Branding, and the handler should read Branding during the second event to prove that the value is current. Setting Name or Path should not raise Branding at all.

@@ -2,8 +2,10 @@
  * Holds a company-scoped document design record: an integer type, a code, a name, a path and three
  * flags for logo, colours and association logo. Each setter stores its value only when
  * OnPropertyChanging returns true, then validates and raises a change notification under the
- * property's name. With no constructor, the strings start as null, the type as 0 and every flag as
- * false. DocumentDesignCollection gives these records a named BaseObjectCollection type.
+ * property's name. The three flag setters then raise a second notification, for Branding, which
+ * gives the flags as one combined DocumentBranding value and is never stored. With no constructor,
+ * the strings start as null, the type as 0 and every flag as false. DocumentDesignCollection gives
+ * these records a named BaseObjectCollection type.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -11,6 +13,34 @@
 
 namespace Pelratia.AdvancedServices.Traffic
 {
+    /// <summary>
+    /// The branding a document design can carry, as a combinable set. One bit stands for each of
+    /// the three flags on DocumentDesign.
+    /// </summary>
+    [Flags]
+    public enum DocumentBranding
+    {
+        /// <summary>
+        /// No logo, no colours and no association logo.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches DocumentDesign.HasLogo.
+        /// </summary>
+        Logo = 1,
+
+        /// <summary>
+        /// Matches DocumentDesign.HasColors.
+        /// </summary>
+        Colors = 2,
+
+        /// <summary>
+        /// Matches DocumentDesign.HasAssociationLogo.
+        /// </summary>
+        AssociationLogo = 4
+    }
+
     public class DocumentDesign : CompanyDataObject
     {
         /// <summary>
@@ -83,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// HasLogo, HasColors and HasAssociationLogo as one value, worked out on each read. To
+        /// change it, set the flags.
+        /// </summary>
+        public DocumentBranding Branding
+        {
+            get
+            {
+                DocumentBranding branding = DocumentBranding.None;
+                if (hasLogo)
+                {
+                    branding |= DocumentBranding.Logo;
+                }
+                if (hasColors)
+                {
+                    branding |= DocumentBranding.Colors;
+                }
+                if (hasAssociationLogo)
+                {
+                    branding |= DocumentBranding.AssociationLogo;
+                }
+                return branding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of required that this design lacks, or None when it has them all.
+        /// </summary>
+        public DocumentBranding GetMissingBranding(DocumentBranding required)
+        {
+            return required & ~Branding;
+        }
+
+        /// <summary>
+        /// True when the design has every element of required. Further elements do not count
+        /// against it, and every design meets None.
+        /// </summary>
+        public bool CarriesBranding(DocumentBranding required)
+        {
+            return GetMissingBranding(required) == DocumentBranding.None;
+        }
+
         public bool HasLogo
         {
             get { return hasLogo; }
@@ -93,6 +165,7 @@
                     hasLogo = value;
                     OnValidateProperty("HasLogo");
                     OnPropertyChanged("HasLogo");
+                    OnPropertyChanged("Branding");
                 }
             }
         }
@@ -107,6 +180,7 @@
                     hasColors = value;
                     OnValidateProperty("HasColors");
                     OnPropertyChanged("HasColors");
+                    OnPropertyChanged("Branding");
                 }
             }
         }
@@ -121,6 +195,7 @@
                     hasAssociationLogo = value;
                     OnValidateProperty("HasAssociationLogo");
                     OnPropertyChanged("HasAssociationLogo");
+                    OnPropertyChanged("Branding");
                 }
             }
         }
